The SQLite wrapper can only run statements through a data reader and hand back columns of rows. That works for SELECT, but for an INSERT, UPDATE or DELETE the caller gets back an empty dictionary and cannot tell whether the statement changed three rows or none. Code that writes to the database needs to know how many rows a statement changed, for example to tell whether an update matched anything. This should work both for one-off calls that open and close the database themselves and for callers that keep a connection open across several statements.

Right now the class has two ways to run SQL: ExecuteQuery, which opens the connection, runs the text through ExecuteReader, gathers every column into a Dictionary<string,List<object>> and closes again, and ExecuteQueryNotOpenClose, which does the same on a connection the caller has already opened and leaves it open. Both are built around a reader. Nothing in the class runs a statement for its effect and reports what that effect was.

If someone passes an UPDATE to ExecuteQuery today, SQLite probably still runs it, because ExecuteReader steps the statement. But the reader has a FieldCount of 0. The key loop creates no entries and Read returns false at once, so the caller gets an empty dictionary. An UPDATE that matches three rows and one that matches none give the same empty dictionary. The information the caller wants is the affected-row count, and the reader path throws it away.

What I want is a pair of entry points that mirror the existing query pair: one that opens and closes around the statement, and one that uses the already-open connection. Both return the int from IDbCommand.ExecuteNonQuery. Callers already use both styles. Some create a SQLiteDatabase per call and use ExecuteQuery. Another path opens the database once through a helper, calls ExecuteQueryNotOpenClose, and closes it itself. A write method that supports only one of these styles would force the second group to close and reopen around every write.

The two query methods duplicate their command and reader handling almost line for line. I don't want to add two more copies of the command handling. So the non-query work goes in one private helper, RunNonQuery. It creates the command from m_dbConnection, sets CommandText, calls ExecuteNonQuery, and disposes the command the same way the existing methods do, including setting the local to null. ExecuteNonQuery wraps that helper in Open and Close. ExecuteNonQueryNotOpenClose just calls the helper. I considered folding the existing query methods onto a shared helper as well. That would change code that callers rely on and has nothing to do with reporting affected rows, so I leave both query methods as they are.

I also thought about giving ExecuteQuery an optional flag that returns the count instead. That would mix two return shapes in one method, and the return type is a dictionary that callers index by column name. A separate method returning int is clearer and leaves every existing call exactly as it is.

On error handling, ExecuteQuery has no try/finally. If ExecuteReader throws, the connection stays open and m_dbConnection stays set. The new open-and-close method follows the same pattern: Open, run, Close, with no extra guard. Adding a guard only to the new method would make the two open-and-close entry points behave differently on failure, and it is not what this change is about. The not-open-close variant behaves like ExecuteQueryNotOpenClose. If Open was never called, m_dbConnection is null and CreateCommand throws. The connection is left open afterwards. I say this in a comment on the new method, in the same words the query variant uses.

The field comment on m_dbConnection says that ExecuteQueryNotOpenClose needs the connection open. Once ExecuteNonQueryNotOpenClose exists, that sentence is incomplete, so I extend it to name both methods. No other comment in the file becomes false.

For the count itself, ExecuteNonQuery gives the number of rows the statement changed. For statements that change no rows, such as a CREATE TABLE, the number is not meaningful, and callers should not read anything into it. I note this in the helper's comment instead of trying to normalise it. Normalising would mean guessing at provider behaviour the file gives no evidence of.

Two examples. An UPDATE whose WHERE clause matches three rows currently comes back from ExecuteQuery as an empty dictionary with no keys. Through ExecuteNonQuery it returns 3. The same UPDATE with a WHERE clause that matches nothing also gives an empty dictionary today, but returns 0 through the new method. A SELECT passed to ExecuteQuery behaves exactly as before, because that method is unchanged.

A test should pin down a few things. On a scratch database, ExecuteNonQuery on an INSERT of one row returns 1. A follow-up ExecuteQuery sees that row, which shows the write really happened and the connection was closed cleanly between calls. An UPDATE matching nothing returns 0. For the not-open-close variant, the test calls Open, runs two INSERTs, checks that each returns 1, and then calls Close. A last case calls ExecuteNonQueryNotOpenClose without Open and expects an exception, matching the query variant.

@@ -8,7 +8,8 @@
 public class SQLiteDatabase
 {
 	/// <summary>
-	/// Null except between Open and Close. ExecuteQueryNotOpenClose needs it open.
+	/// Null except between Open and Close. ExecuteQueryNotOpenClose and ExecuteNonQueryNotOpenClose
+	/// need it open.
 	/// </summary>
 	private IDbConnection m_dbConnection;
 	private string 	m_connectPath = string.Empty;
@@ -40,6 +41,26 @@
 		//DBクローズ
 		m_dbConnection.Dispose();
 		m_dbConnection = null;
+	}
+
+	//============================================
+	// 更新系SQL実行(共通処理)
+	//============================================
+	private int RunNonQuery(string query)
+	{
+		//コマンドビルド
+		IDbCommand dbCommand = m_dbConnection.CreateCommand();
+		dbCommand.CommandText = query;
+		//SQL発行
+		// Gives the number of rows the statement changed (INSERT/UPDATE/DELETE). No reader is
+		// opened, so no result columns are read. Not meaningful for statements that change no rows.
+		int affected = dbCommand.ExecuteNonQuery();
+		
+		//コマンド後始末
+		dbCommand.Dispose();
+		dbCommand = null;
+		
+		return affected;
 	}
 	
 	//============================================
@@ -89,6 +110,21 @@
 	}
 
 	//============================================
+	// 更新系SQL実行(INSERT/UPDATE/DELETE)
+	//============================================
+	public int ExecuteNonQuery(string query)
+	{
+		//DBオープン
+		Open();
+		//SQL発行
+		int affected = RunNonQuery(query);
+		//DBクローズ
+		Close();
+		
+		return affected;
+	}
+
+	//============================================
 	// SQLクエリ実行(開けて閉じるをしなくて問題ない時用)
 	//============================================
 	public Dictionary<string,List<object>> ExecuteQueryNotOpenClose(string query)
@@ -127,4 +163,14 @@
 		
 		return result;
 	}
+
+	//============================================
+	// 更新系SQL実行(開けて閉じるをしなくて問題ない時用)
+	//============================================
+	public int ExecuteNonQueryNotOpenClose(string query)
+	{
+		// Uses the existing connection: throws if Open was not called, and leaves the connection
+		// open.
+		return RunNonQuery(query);
+	}
 }
